The shared codes only work in one direction. Code that holds a data type tag or a status number, such as -45, has no way to find out which field it belongs to, so any message can only show the bare number and the reader must search the table by hand. We want the table to answer with the field name for a type tag or a status code, and to say plainly when a number is not one of them, still showing it. Existing values must stay as they are. The remark claiming error codes run without a gap should also be put right.

The class turns names into numbers and offers nothing for the way back. A piece of code that receives -60 can compare it with nc_erange if it already suspects that one, but it cannot ask which code it has in hand. The same holds for type tags: a 6 is nc_double, and only a person with the table open knows it. Anything that wants to tell a user or a developer what went wrong therefore prints a number.

The answer belongs in this class, because the numbers are defined here and a list kept elsewhere would drift away from them. I want two questions answered: the name behind a type tag and the name behind a status code. They have to be separate questions, because the numbers overlap between groups. nc_noerr and S_OK are both 0, and nc_fatal and S_FALSE are both 1. One lookup over the whole class would have to pick a winner for those, and it would pick wrongly for half of its callers.

That overlap is also why I do not use reflection over the public fields. It would save typing the names, but reflection sees only a flat set of fields and would need a rule for telling a type tag from a status code or a limit. An explicit table per group says which fields take part, and it reads like the rest of the class.

A switch statement would be the obvious form, but the codes are static fields and not constants, so they cannot serve as case labels. Turning them into constants would allow it, and would also close the door on stray assignments. That is a wider decision, though: any code that assigns one of them would stop compiling, and whether such code exists still has to be checked. So I leave the declarations alone and use a dictionary from int to string for each group. The sbyte codes widen to int implicitly, both as keys and as arguments, so callers need no cast.

Static initializers run in textual order, so placement matters. Each dictionary has to stand below the fields it reads; above them it would pick up zeros, and the second zero key would already throw. I put the type table after nc_real and the status table after nc_erange. The tables copy the numbers once, the way nc_int1 copies nc_byte. If something later assigns a new value to a code, its name stays with the old number. I accept that and say so in a comment by the lookup.

The collection initializer adds keys one by one and throws on a duplicate. Inside a static initializer that would make the whole class unusable, not just the lookup. The status fields included in the table all have different numbers, and so do the type tags, so it does not happen now. If someone later gives two status codes the same number, it fails on first use. That is harsh but hard to miss, and two errors sharing a number would be a mistake anyway. The note above the error codes will mention that a new code needs an entry in the table too.

The aliases need a decision for the same reason. nc_int1, nc_int2 and nc_real carry the numbers of nc_byte, nc_short and nc_float, so they cannot have entries of their own. Asking for the name of nc_real gives "nc_float", and asking for nc_int1 gives "nc_byte". Nothing in the number says which spelling the caller used, so the base name is the only consistent answer, and the summary on the method states it.

For a number outside the table I return "unknown code " followed by the number. Throwing would be wrong here, since these names are mostly wanted while something else is already failing, and an empty result would lose the one fact we have. The existing remark says the error codes run contiguously from -33 to -60, yet nc_ebadid is -33 and nc_eexist is -35, so -34 has no field. Someone trusting that remark would expect a name for it. I correct the remark, since the lookup makes the gap observable.

Take -60 as an example. Today the class can supply nothing beyond the field to compare against, so a message built from the value reads "-60". With the lookup, StatusName(-60) gives "nc_erange", StatusName(0) gives "nc_noerr", and StatusName(-34) gives "unknown code -34". On the type side, TypeName(6) gives "nc_double".

The S_ codes stay outside the status table. LoadCdf returns Constants.S_FALSE when a file is missing, and handing that 1 to StatusName gives "unknown code 1", which is honest, because it is not one of the nc_ statuses. Existing callers are unaffected: they read fields such as nc_global, nc_char and S_OK, and no field changes its type or value. The header comment calls all members mutable public fields, which stops being true once there are methods and private tables, so its wording has to follow. Nothing calls the lookups yet; adopting them in messages is separate work.

A test should pin every status field to its own name, so that a crossed entry in the long table shows up. It should also cover the three aliases resolving to their base names, -34 and 1 as unknown status codes with the number kept in the text, and 0 as nc_noerr. Touching any field of the class in the same test is enough to prove that static initialization completes without a duplicate key.

@@ -1,10 +1,13 @@
 /*
  * Holds numeric codes shared across the program for data type tags, fill values, open and create
- * mode flags, size limits and status codes. All members are mutable public static fields rather
+ * mode flags, size limits and status codes, and names the field behind a type tag or status code.
+ * The codes themselves are mutable public static fields rather
  * than constants, so an assignment anywhere changes the value every later reader sees. Fields
  * defined from another field, such as nc_int1, copy that value once during static initialization
  * and do not follow later changes to it.
  */
+using System.Collections.Generic;
+
 namespace MELNETEC
 {
     class Constants
@@ -18,6 +21,25 @@
         public static sbyte nc_int1 = nc_byte;
         public static sbyte nc_int2 = nc_short;
         public static sbyte nc_real = nc_float;
+
+        private static readonly Dictionary<int, string> typeNames = new Dictionary<int, string>
+        {
+            { nc_byte, "nc_byte" },
+            { nc_char, "nc_char" },
+            { nc_short, "nc_short" },
+            { nc_int, "nc_int" },
+            { nc_float, "nc_float" },
+            { nc_double, "nc_double" }
+        };
+
+        /// <summary>
+        /// Field name for a data type tag. nc_int1, nc_int2 and nc_real share their number with
+        /// nc_byte, nc_short and nc_float, so the latter names are returned for them.
+        /// </summary>
+        public static string TypeName(int type)
+        {
+            return NameOf(typeNames, type);
+        }
 
         /// <summary>
         /// Each integer fill value sits one above its type minimum: -127 for sbyte (minimum -128),
@@ -64,8 +86,8 @@
 
         public static sbyte nc_noerr = 0;
         /// <summary>
-        /// Error codes run contiguously from -33 to -60 and success is 0, so every error code here
-        /// is negative.
+        /// Error codes run from -33 to -60, with -34 unused, and success is 0, so every error code
+        /// here is negative. A code added here also needs an entry in statusNames.
         /// </summary>
         public static sbyte nc_ebadid = -33;
         public static sbyte nc_eexist = -35;
@@ -95,9 +117,58 @@
         public static sbyte nc_ebadname = -59;
         public static sbyte nc_erange = -60;
 
+        private static readonly Dictionary<int, string> statusNames = new Dictionary<int, string>
+        {
+            { nc_noerr, "nc_noerr" },
+            { nc_ebadid, "nc_ebadid" },
+            { nc_eexist, "nc_eexist" },
+            { nc_einval, "nc_einval" },
+            { nc_eperm, "nc_eperm" },
+            { nc_enotindefine, "nc_enotindefine" },
+            { nc_eindefine, "nc_eindefine" },
+            { nc_einvalcoords, "nc_einvalcoords" },
+            { nc_emaxdims, "nc_emaxdims" },
+            { nc_enameinuse, "nc_enameinuse" },
+            { nc_enotatt, "nc_enotatt" },
+            { nc_emaxatts, "nc_emaxatts" },
+            { nc_ebadtype, "nc_ebadtype" },
+            { nc_ebaddim, "nc_ebaddim" },
+            { nc_eunlimpos, "nc_eunlimpos" },
+            { nc_emaxvars, "nc_emaxvars" },
+            { nc_enotvar, "nc_enotvar" },
+            { nc_eglobal, "nc_eglobal" },
+            { nc_enotnc, "nc_enotnc" },
+            { nc_ests, "nc_ests" },
+            { nc_emaxname, "nc_emaxname" },
+            { nc_eunlimit, "nc_eunlimit" },
+            { nc_enorecvars, "nc_enorecvars" },
+            { nc_echar, "nc_echar" },
+            { nc_eedge, "nc_eedge" },
+            { nc_estride, "nc_estride" },
+            { nc_ebadname, "nc_ebadname" },
+            { nc_erange, "nc_erange" }
+        };
+
+        /// <summary>
+        /// Field name for nc_noerr or one of the error codes above. S_OK and S_FALSE are a separate
+        /// set that reuses the numbers 0 and 1, and are not looked up here.
+        /// </summary>
+        public static string StatusName(int status)
+        {
+            return NameOf(statusNames, status);
+        }
+
         public static sbyte nc_fatal = 1;
         public static sbyte nc_verbose = 2;
         public static int S_OK = 0;
         public static int S_FALSE = 1;
+
+        // The name tables copy the codes once during static initialization, so a later assignment
+        // to a code leaves its name with the old number.
+        private static string NameOf(Dictionary<int, string> names, int code)
+        {
+            string name;
+            return names.TryGetValue(code, out name) ? name : "unknown code " + code;
+        }
     }
 }
